The grid binder test only configures the grid with fields in the same order as the table declares them. A binder that ignores the query's field order, or that expects the numeric field in a fixed position, would still pass. The test also never checks that text columns are left free of the number requirement. When an assertion fails, the design surface stays alive and the temporary database folder stays on disk. We want coverage for a query with a different field order, a check that only the numeric field requires a number, and cleanup that happens whatever the outcome.

The present test does everything in one method: it makes a folder, creates the APVEN table, sites a grid and a binder on a design surface, drives the dialog and asserts on the result. The query it types is SELECT VENDOR, VNAME, YTDPAID FROM APVEN, and the table is declared as VENDOR, VNAME, YTDPAID, NOTES. The selected fields are therefore exactly the first three table columns, in table order.

That makes the column assertion weaker than it looks. A binder that took the field names from the query but listed them in table order would produce VENDOR, VNAME, YTDPAID and pass, just like one that follows the query. The same goes for the number check: it looks only at index 2, so code that tied the requirement to the third column rather than to the INTEGER type would pass too.

There is a second gap next to it. The comment above the number check says that only YTDPAID is expected to require a number, but the only assertion is that column 2 does. If the binder set NumberRequired on all three columns, the test would stay green while vendor names became impossible to type. Asserting false for columns 0 and 1 makes the check say what the comment already claims. I assume ValidateValue can be read on a column that has no requirement set, as it probably is for any style, and this needs confirming on the first run.

For the order I want a second case with the query SELECT YTDPAID, VNAME FROM APVEN. The expected mapping names are YTDPAID then VNAME, with NumberRequired true at index 0 and false at index 1. A binder using table order gives VNAME, YTDPAID and fails on the names; one that ties the number to index 2 fails on the first column. Leaving VENDOR out also shows that an unselected field at the start of the table is skipped, not just one at the end.

Two cases need the same table, surface and dialog driving, so copying the method is the obvious but poor route. I prefer to move the table and surface into a SetUp method, with the folder, surface, host, grid and binder as fields, and to put the dialog driving into a ConfigureGrid method that takes the query. Each test is then one call and its assertions. Parameterising a single test with TestCase is possible, but the expected number columns differ by position, and two named tests tell the reader more when one of them fails. The comment about NOTES has to be reworded, because it speaks of one query that selects three fields.

Cleanup follows naturally from that split. Today surface.Dispose and Directory.Delete are the last two statements, so any failed assertion before them skips both and leaves a binder folder in the temporary path. In a TearDown method they run after a failing test as well. The order stays the same, surface first and folder second, since the comment states it as deliberate. The surface gets a null check, because a failure while creating the table would otherwise reach TearDown with no surface and hide the real error behind a null reference.

The timer deserves care once more than one test uses it. It stops itself only when it finds an open BinderForm. If verb.Invoke throws or returns before the dialog opens, the timer keeps running, and with a second test on the same message loop it could fill that test's dialog with the first test's query. So I dispose it in a finally block around verb.Invoke. I also start it only after the verb text has been checked, so that a wrong text does not leave a running timer behind. The first tick still needs the message loop that the modal dialog runs, so starting it just before Invoke loses nothing.

The dialog itself is driven as before: the same combo box choice, the folder in box 2, the query in box 5 and a click on OK. Only the query text becomes a parameter. With the first query, box 5 receives the very string it receives now, and the assertions on names, cell type, number and DBMS all remain in the first test.

I considered configuring the same binder twice to see whether old columns are replaced. Nothing in this test says what a second configuration should do, so I would be inventing a requirement, and I leave it out. Each test gets a fresh grid and binder, so the two cases cannot influence each other through leftover columns.

@@ -25,31 +25,48 @@
 	[TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 	public class GridBinderTests
 	{
-		[Test]
-		public void ConfigureGridVerb_BindsTheGridToTheQueryColumns()
+		private string folder;
+		private DesignSurface surface;
+		private IDesignerHost host;
+		private GridDataBoundGrid grid;
+		private GridBinder binder;
+
+		[SetUp]
+		public void CreateTableAndSiteBinder()
 		{
 			// A new GUID in the folder name keeps each run's database apart, and the DBQ value in
 			// the connection string points the connection at that folder.
-			string folder = Path.Combine(Path.GetTempPath(), "binder" + Guid.NewGuid().ToString("N"));
+			folder = Path.Combine(Path.GetTempPath(), "binder" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			using (PsqlConnection connection = new PsqlConnection("DBQ=" + folder))
 			{
 				connection.Open();
 				PsqlCommand create = (PsqlCommand)connection.CreateCommand();
-				// The table has four columns, but the query set in the dialog selects three, so
-				// NOTES must not turn into a grid column.
+				// The table has four columns, but no query set in the dialog selects NOTES, so it
+				// must not turn into a grid column.
 				create.CommandText = "CREATE TABLE APVEN (VENDOR TEXT, VNAME TEXT, YTDPAID INTEGER, NOTES TEXT)";
 				create.ExecuteNonQuery();
 			}
 
-			DesignSurface surface = new DesignSurface();
-			IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
-			GridDataBoundGrid grid = new GridDataBoundGrid();
+			surface = new DesignSurface();
+			host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+			grid = new GridDataBoundGrid();
 			host.Container.Add(grid, "vendorGrid");
-			GridBinder binder = new GridBinder(false);
+			binder = new GridBinder(false);
 			host.Container.Add(binder, "binder");
 			binder.GridControl = grid;
+		}
 
+		[TearDown]
+		public void DisposeSurfaceAndDeleteTable()
+		{
+			// The surface is disposed before the folder is deleted.
+			if (surface != null) surface.Dispose();
+			Directory.Delete(folder, true);
+		}
+
+		private void ConfigureGrid(string query)
+		{
 			// verb.Invoke does not return until the dialog closes, so the dialog has to be driven
 			// from Tick events on this STA thread's message loop, checked every 50 ms.
 			Timer timer = new Timer { Interval = 50 };
@@ -66,23 +83,47 @@
 				TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
 				form.Controls.OfType<ComboBox>().Single().SelectedItem = "Solvinor";
 				boxes[2].Text = folder;
-				boxes[5].Text = "SELECT VENDOR, VNAME, YTDPAID FROM APVEN";
+				boxes[5].Text = query;
 				form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
 			};
-			timer.Start();
 			DesignerVerb verb = ((GridBinderDesigner)host.GetDesigner(binder)).Verbs[0];
 			Assert.AreEqual("Configure Grid...", verb.Text);
-			verb.Invoke();
+			timer.Start();
+			try
+			{
+				verb.Invoke();
+			}
+			finally
+			{
+				// A timer left running could fill in the dialog of the next test.
+				timer.Dispose();
+			}
+		}
+
+		[Test]
+		public void ConfigureGridVerb_BindsTheGridToTheQueryColumns()
+		{
+			ConfigureGrid("SELECT VENDOR, VNAME, YTDPAID FROM APVEN");
 
 			CollectionAssert.AreEqual(new[] { "VENDOR", "VNAME", "YTDPAID" }, grid.GridBoundColumns.Cast<GridBoundColumn>().Select(c => c.MappingName).ToArray());
 			Assert.AreEqual("TextBox", grid.GridBoundColumns[0].StyleInfo.CellType);
 			// YTDPAID is the third selected field and the INTEGER column, so only it is expected
 			// to require a number.
+			Assert.IsFalse(grid.GridBoundColumns[0].StyleInfo.ValidateValue.NumberRequired);
+			Assert.IsFalse(grid.GridBoundColumns[1].StyleInfo.ValidateValue.NumberRequired);
 			Assert.IsTrue(grid.GridBoundColumns[2].StyleInfo.ValidateValue.NumberRequired);
 			Assert.AreEqual("Solvinor", binder.DBMS);
-			// The surface is disposed before the folder is deleted.
-			surface.Dispose();
-			Directory.Delete(folder, true);
+		}
+
+		[Test]
+		public void ConfigureGridVerb_FollowsTheFieldOrderOfTheQuery()
+		{
+			// The table declares VNAME before YTDPAID; the query asks for them the other way round.
+			ConfigureGrid("SELECT YTDPAID, VNAME FROM APVEN");
+
+			CollectionAssert.AreEqual(new[] { "YTDPAID", "VNAME" }, grid.GridBoundColumns.Cast<GridBoundColumn>().Select(c => c.MappingName).ToArray());
+			Assert.IsTrue(grid.GridBoundColumns[0].StyleInfo.ValidateValue.NumberRequired);
+			Assert.IsFalse(grid.GridBoundColumns[1].StyleInfo.ValidateValue.NumberRequired);
 		}
 	}
 }
